The package pool of this sorting level is fixed and lopsided: four packages belong to the red container, three to the purple one and five to the green one, so green comes up far more often than purple. Nobody setting up the level can ask for a shorter or more even mix. Let whoever creates the stage choose, before it loads, the most packages each container contributes. A container with fewer packages than that simply gives all it has. Without a choice, or with zero or a negative number, the level must keep today's twelve packages in today's order.

The level fills _items with twelve separate Add calls: four packages for redBoxContainer, three for purpleBoxContainer and five for greenBoxContainer. Nothing about that mix can be varied from outside. The only way to get a different one is to rewrite the list itself, which changes the level for everybody.

The imbalance is carried through to play. The comment before base.LoadContent says that the base queues ceil(14 / 12) = 2 shuffled rounds, 24 packages in all. Two rounds of the present pool mean 8 red, 6 purple and 10 green packages. A child who needs practice with the purple family therefore meets it least, and every family comes with all its drawings at once, so there is no gentler variant with fewer shapes to tell apart.

I want a per-container ceiling rather than a ceiling on the whole pool. A total limit applied to the list in its present order would eat the green packages first and then the purple ones; a total of six would leave four red, two purple and no green, so one container would never receive anything. Limiting each container separately keeps all three in play for any positive value, and for values up to three it makes the mix exactly even, because purple, the smallest family, has three.

A public property, MaxPackagesPerContainer, suits this better than another constructor argument. The present constructor takes only the director, and the tests play this stage by its name, "Stage21611", so creation probably goes through that one signature. Leaving it alone keeps such code working, and anyone who wants the option assigns it on the new instance. The property has to be set before LoadContent runs, since the pool is built there; I say so in its comment. The base Initialize may well trigger loading itself, which I still have to check, so the comment advises setting it before Initialize, which is safe either way.

The default value of an int property is zero, and I let zero or anything below it mean no limit. That makes an untouched stage behave as it does now with no extra initialisation. Throwing on a negative number would be possible, but treating it as no limit gives a playable level, and an empty pool is the one outcome I must avoid: the number of rounds is a division by the item count, and a zero count there could only cause trouble.

To apply the ceiling once and not twelve times, I turn the Add calls into three lists of textures and hand each to a small private method, AddContainerItems. It takes the shorter of the list length and the limit, then adds items with the same container and texture values as before. The order inside each list stays as it stands, including the green family, which runs from 21611_lineaSpezzata5 down to 21611_lineaSpezzata1. Sorting it would look tidier but would change the default pool order for no benefit.

With the property left at zero, the red list has length 4 and the limit test fails on its first half, so all four go in; purple gives 3 and green 5. The result is twelve items, from 21611_lineaCurva1 through to 21611_lineaSpezzata1, the same sequence the present calls produce. With the property at 3, the present code has no equivalent and would still give twelve; the new code gives 21611_lineaCurva1 to 3, 21611_lineaMista1 to 3, and 21611_lineaSpezzata5, 4 and 3, nine items with three for each container.

The smaller pool also changes the length of the queue, which is worth stating where the calculation is already explained. By the formula in that comment, nine items give ceil(14 / 9) = 2 rounds and 18 packages, six of each colour. A limit of 1 leaves three items, ceil(14 / 3) = 5 rounds and 15 packages. Both stay at or above 14, twice the goal of 7, so the level should remain winnable, though with fewer spare packages than the 24 of the full pool. The existing comment speaks only of 12 items, so I extend it, and the header's mention of a pool of twelve becomes up to twelve.

A limit between the family sizes is the remaining edge. At 4, red gives four, purple still gives its three and green gives four, eleven in total; at 5 or more the full pool comes back. This is why the property is described as a maximum and not as an exact count, so nobody expects even numbers beyond three.

A test should pin down the untouched stage first: twelve items with the same containers and textures in the same order. Then a limit of 3 should give three items per container, a limit of 4 should give 4, 3 and 4, and a limit of 1 should still leave one item for each container. A negative value should match the untouched stage. Since _items is probably not public, such a test may need a small derived class to read it.

@@ -1,6 +1,6 @@
 /*
  * Configures one level of the package sorting stage with its background, wall and door geometry,
- * view transform, container, button and gear layout, and a pool of twelve packages for three
+ * view transform, container, button and gear layout, and a pool of up to twelve packages for three
  * containers. All of these fields are set before calling the base LoadContent, because the base
  * builds its drop queue from _items there and reads the layout fields in later steps.
  */
@@ -20,6 +20,12 @@
 {
     public class Stage21611 : RootStage2161
     {
+        // Most packages that each container contributes to the pool; zero or less means no limit.
+        // A container with fewer packages than this gives all it has, so the mix is even only up
+        // to 3, the size of the smallest family. The pool is built in LoadContent, so set this
+        // before Initialize.
+        public int MaxPackagesPerContainer { get; set; }
+
         public Stage21611(GameDirector director)
             : base(director)
         {
@@ -33,6 +39,22 @@
 
             base.Initialize(controllingPlayer, settings);
 
+        }
+
+        // Adds the packages of one container in the order given, stopping at
+        // MaxPackagesPerContainer when a limit is set.
+        private void AddContainerItems(int containerIndex, string[] textures)
+        {
+            int count = textures.Length;
+            if (MaxPackagesPerContainer > 0 && MaxPackagesPerContainer < count)
+            {
+                count = MaxPackagesPerContainer;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _items.Add(new Item() { container = containerIndex, texture = textures[i] });
+            }
         }
 
         public override void LoadContent()
@@ -137,22 +159,31 @@
 
 
 	        // contenitore rosso: prime 4
-            _items.Add(new Item() { container = redBoxContainer, texture = "21611_lineaCurva1" });
-            _items.Add(new Item() { container = redBoxContainer, texture = "21611_lineaCurva2" });
-            _items.Add(new Item() { container = redBoxContainer, texture = "21611_lineaCurva3" });
-            _items.Add(new Item() { container = redBoxContainer, texture = "21611_lineaCurva4" });
+            AddContainerItems(redBoxContainer, new string[]
+            {
+                "21611_lineaCurva1",
+                "21611_lineaCurva2",
+                "21611_lineaCurva3",
+                "21611_lineaCurva4"
+            });
 
             // contenitore viola: prime 3
-            _items.Add(new Item() { container = purpleBoxContainer, texture = "21611_lineaMista1" });
-            _items.Add(new Item() { container = purpleBoxContainer, texture = "21611_lineaMista2" });
-            _items.Add(new Item() { container = purpleBoxContainer, texture = "21611_lineaMista3" });
+            AddContainerItems(purpleBoxContainer, new string[]
+            {
+                "21611_lineaMista1",
+                "21611_lineaMista2",
+                "21611_lineaMista3"
+            });
 
             // contenitore verde: 5
-            _items.Add (new Item() { container = greenBoxContainer, texture = "21611_lineaSpezzata5" });
-            _items.Add(new Item() { container = greenBoxContainer, texture = "21611_lineaSpezzata4" });
-            _items.Add(new Item() { container = greenBoxContainer, texture = "21611_lineaSpezzata3" });
-            _items.Add(new Item() { container = greenBoxContainer, texture = "21611_lineaSpezzata2" });
-            _items.Add(new Item() { container = greenBoxContainer, texture = "21611_lineaSpezzata1" });
+            AddContainerItems(greenBoxContainer, new string[]
+            {
+                "21611_lineaSpezzata5",
+                "21611_lineaSpezzata4",
+                "21611_lineaSpezzata3",
+                "21611_lineaSpezzata2",
+                "21611_lineaSpezzata1"
+            });
 
             // Gear positions, index for index with _gearsSprite.
             _gearsPos = new Vector2[]
@@ -170,8 +201,10 @@
             };
 
             _gearsScale = 0.7f;
-            // With 12 items and the base goal of 7, the base queues ceil(14 / 12) = 2 shuffled
-            // rounds, 24 packages.
+            // With all 12 items and the base goal of 7, the base queues ceil(14 / 12) = 2 shuffled
+            // rounds, 24 packages. MaxPackagesPerContainer shrinks the pool and so changes the
+            // queue: a limit of 3 leaves 9 items, 2 rounds and 18 packages; a limit of 1 leaves
+            // 3 items, 5 rounds and 15 packages.
             base.LoadContent();
         }
 
